Lock changes and edit details on a script item are not reliable. If the lock is switched while only the item's metadata is held, the change vanishes when the full design loads, and the item no longer counts as changed. Switching the lock, or a load that brings different lock or edit details, tells listeners nothing, so views can go stale. A save announces the new editor and edit time while the item still counts as changed.

Lock changes should survive loading, and listeners should hear of all these changes once the item has settled. Setting the lock to its stored value should not mark the item as changed.

The setter of Locked writes the flag straight into whatever design is held and then sets Dirty. That is fine once the full design is in memory. When only metadata is held, the flag lands on an object that is about to be thrown away: LoadScript sees MetaDataOnly, replaces _design with what _getContent returns, takes a fresh snapshot and sets Dirty to false.

Take an item listed with Locked false and not yet loaded. Setting Locked to true passes _tryLock, so the flag becomes true and Dirty is set. Then something reads the code or the full design, which triggers the load. The fetched design says false, so Locked is false again and Dirty has been cleared. The save callback itself reads model.ContentCode for its debug line, so even an immediate Save loads first and stores the old flag. With the load done before the flag is written, the snapshot holds false, the live design holds true, Dirty is true, and no later lazy load replaces the design.

I could instead let LoadScript carry a pending flag over from the old object to the new one. That needs extra state to tell a user's lock change from a merely outdated listing, and a forced reload would have to ignore it because it is meant to discard unsaved edits. Loading first in the setter avoids all of that. The cost is one fetch when the lock is switched on an unloaded item, and a fetch that throws now surfaces there, before the flag is touched. I keep the permission question ahead of the load, so a refusal still leaves the flag and Dirty alone and fetches nothing.

Loading first also raises the question of what happens when the stored flag already equals the requested one. Say the listing has false, storage has true, and the caller asks for true. Once the load is done there is nothing to change, so marking the item as changed would be wrong. Today the setter sets Dirty whenever permission is given, even for an equal value. I compare after the load and only then write, mark and announce. Permission is still asked in every case, as it is now.

The second weakness is silence. Neither the setter nor LoadScript raises a property change, although both can alter what Locked returns, and a load can also bring in a different editor or edit time. The clearest case is a forced reload after the user has switched the lock and decided not to keep it, which is what the manager does when it checks for unsaved work. Locked goes from true back to false and a bound view keeps showing true.

For LoadScript I remember the three values before the fetch and compare them afterwards. I hold the values rather than the previous design object, since the comparison should not depend on the fetch returning a different instance. Announcing all three on every load would be simpler, but loads happen inside property reads, and the existing comment says the list model sorts again on the edit details. A lazy load that merely confirms the listing should therefore stay quiet. The announcements come after the new snapshot and the cleared Dirty, so a listener reads a finished state.

The third problem is timing in Save. The callback built by FromScriptDesign stamps LastEdit and LastEditor and announces both at once, but Save takes the snapshot and clears Dirty only after that callback returns. A listener that reacts to LastEditor by reading Dirty compares the freshly stamped design with the old snapshot and finds a changed item. If a new sort moves the selection, the check for unsaved work could probably ask about an item that is being saved at that very moment.

So the two announcements belong in Save, after Dirty is false. I keep them unconditional and in the same order, LastEditor and then LastEditDate, because a listener may rely on hearing both even when the same user saves twice. A model constructed with some other save delegate now announces them as well, which is harmless and arguably right. If the store throws, nothing is announced, just as today, since the stamping comes after the store call.

One edge deserves care: the fetch could hand back nothing, for instance for a script that has since been removed. Reading Locked would then fail inside the comparison, where the current load does not touch metadata at all, so the lock comparison runs only when a design is held.

Tests should pin down the lost change first: a metadata-only design, a fetch returning an unlocked full design, Locked set to true, then ScriptDesign read, expecting Locked and Dirty both true. Further cases are a refusal that fetches nothing, an equal value that leaves a clean item clean, a forced reload that announces Locked only when it differs, and a listener that reads Dirty on LastEditor during Save and gets false.

@@ -4,7 +4,9 @@
  * delegates: one fetches the full design, one stores it, and one decides whether the user may
  * touch locked items. FromScriptDesign builds all three against script storage. The item counts as
  * changed when the current design, serialized, differs from a snapshot taken at load or save.
- * Because of this, reading Dirty, ScriptDesign or ContentCode can first load the full design.
+ * Because of this, reading Dirty, ScriptDesign or ContentCode can first load the full design, and
+ * so can setting Locked. Changes to the lock flag, the last editor and the last edit date are
+ * announced once the model is settled, so listeners can safely read any property in response.
  */
 using JalleRio.Scripting.Generation;
 using System;
@@ -61,11 +63,19 @@
             set
             {
                 // The lock flag changes only when the callback allows it; after a refusal both the
-                // flag and Dirty stay as they were.
+                // flag and Dirty stay as they were, and nothing is loaded.
                 if (_tryLock())
                 {
-                    this._design.Metadata.Locked = value;
-                    this.Dirty = true;
+                    // The full design must be in place first: a later load would replace the
+                    // metadata-only design and drop both the new flag and Dirty.
+                    LoadScript();
+
+                    if (_design.Metadata.Locked != value)
+                    {
+                        _design.Metadata.Locked = value;
+                        this.Dirty = true;
+                        OnPropertyChanged(nameof(Locked));
+                    }
                 }
             }
         }
@@ -159,8 +169,8 @@
             };
 
             // The fetch delegate reloads the design by name. The save delegate stores it, then
-            // stamps the edit time and the current user and announces both, so the list model can
-            // sort again.
+            // stamps the edit time and the current user. Save announces both afterwards, so the
+            // list model can sort again.
             return new DesignItemModel(design, () => ScriptStorage.Get(main.ado, main.cfg, dType, design.Name), (model) =>
             {
                 logger.Info($"Ready to write script design '{model.Name}' to database");
@@ -170,9 +180,6 @@
 
                 model.ScriptDesign.Metadata.LastEdit = DateTime.Now;
                 model.ScriptDesign.Metadata.LastEditor = main.user.Name;
-
-                model.OnPropertyChanged(nameof(LastEditor));
-                model.OnPropertyChanged(nameof(LastEditDate));
                 
             }, tryLock);
         }
@@ -189,6 +196,11 @@
                 // becomes part of the baseline and does not make the item look changed.
                 _origContent = HSIStrings.SerializeObject(_design);
                 this.Dirty = false;
+
+                // Announced only now: a listener that reads Dirty in response must find the item
+                // saved, not halfway through saving.
+                OnPropertyChanged(nameof(LastEditor));
+                OnPropertyChanged(nameof(LastEditDate));
             }
             else
             {
@@ -202,9 +214,15 @@
             // and discards unsaved edits.
             if (_design.MetaDataOnly | force)
             {
+                bool oldLocked = this.Locked;
+                string oldEditor = this.LastEditor;
+                DateTime oldEditDate = this.LastEditDate;
+
                 _design = _getContent();
                 _origContent = HSIStrings.SerializeObject(_design);
                 this.Dirty = false;
+
+                announceMetadataChanges(oldLocked, oldEditor, oldEditDate);
             }
         }
 
@@ -216,6 +234,26 @@
         void OnPropertyChanged(string prop)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        void announceMetadataChanges(bool oldLocked, string oldEditor, DateTime oldEditDate)
+        {
+            // Loads happen inside property reads, so only values that really differ are announced.
+            // The lock flag can be read only while a design is held.
+            if (_design != null && this.Locked != oldLocked)
+            {
+                OnPropertyChanged(nameof(Locked));
+            }
+
+            if (this.LastEditor != oldEditor)
+            {
+                OnPropertyChanged(nameof(LastEditor));
+            }
+
+            if (this.LastEditDate != oldEditDate)
+            {
+                OnPropertyChanged(nameof(LastEditDate));
+            }
         }
 
         void checkIfContentChanged()
